Creating orders from a file takes two service calls: one reads the file into a list of orders, and a second must be sent that same list. Every client has to join the two by hand, and a non-blocking client must nest two Begin/End pairs and their error handling. Clients should be able to import a file in one step, blocking or awaitable, with nothing created when reading fails. The existing service operations and their implementers must stay unaffected.

The contract splits an import in two. ObtenerAperturaPedidos turns a raw byte array into a list of EntAperturaPedidosAlvolioModel, and CrearAperturaPedidos accepts a list of that same type and returns another. The header comment already notes that the output of one has the shape of the input of the other, yet nothing joins them. A blocking client can do it in two statements. A client on the Begin/End methods has to start the second call inside the callback of the first, carry the token across, and decide what to do when the first End method throws.

The obvious alternative is a third operation on the interface, but that is the wrong place. It would change the service contract and force every implementing class to grow a member, although the server already offers everything needed. I prefer extension methods on IServiceAperturaPedidosAlvolio, kept beside the interface. They only call operations that exist, so the contract WCF reads is the same and implementers compile as before. One method blocks; the other returns a Task.

For the Task version I wrap each Begin/End pair with FromAsync and chain them. I use the factory of Task typed to the result list, because it only takes an End delegate that returns that list, which avoids overload ambiguity with the variant for End methods without a result. I chain with ContinueWith and Unwrap rather than async and await, since code built around Begin/End probably also has to build with older compilers. Passing TaskScheduler.Default keeps the second call from being queued on whichever scheduler the caller happens to run under.

Failure of the first call is the case that needs care. Reading Result on a faulted task inside the continuation would wrap the service fault in an extra AggregateException. Both steps produce the same task type, so when the read has not run to completion the continuation can simply hand back the read task. Unwrap then passes its exception on without another layer, and the create call is never started.

Take a file holding three orders. Today the caller receives a list of three from the read and must send it back with the token; with the new methods it passes the bytes and token once and gets whatever CrearAperturaPedidos returns for those three. Now take a file the service rejects with a FaultException. Today EndObtenerAperturaPedidos throws in the caller's own callback. With the Task method, the returned task is faulted with that same FaultException, and awaiting it rethrows it directly. An empty list from the read is still sent on, as a hand-written pair of calls would do, so the service keeps the decision about empty input.

Tests with a fake implementation should pin down that the list from the read reaches the create call unchanged, that the same token goes to both, that the create result is returned, and that a failing read leaves the create call untouched in both forms. A failing create should surface its own exception too. One thing still has to be checked: that a single StreamedServiceUserToken may be used for two consecutive calls. Clients that want users to review the orders before creating them can keep using the two separate operations.

@@ -3,10 +3,12 @@
  * StreamedServiceUserToken. ObtenerAperturaPedidos takes a file as a raw byte array and returns a
  * list of EntAperturaPedidosAlvolioModel. CrearAperturaPedidos takes a list of that same type and
  * returns one. The output of the first call therefore has the same shape as the input of the
- * second.
+ * second, and ServiceAperturaPedidosAlvolioExtensions uses that to chain both calls into one
+ * import on the client side.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.Security;
@@ -50,4 +52,34 @@
         System.IAsyncResult BeginCrearAperturaPedidos(List<EntAperturaPedidosAlvolioModel> ListaPedidos, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         List<EntAperturaPedidosAlvolioModel> EndCrearAperturaPedidos(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side helpers that import a file in one step. They only call the operations declared
+    /// above and are not part of the service contract.
+    /// </summary>
+    public static class ServiceAperturaPedidosAlvolioExtensions
+    {
+        /// <summary>
+        /// Reads the file and creates the orders found in it, blocking until both calls end.
+        /// </summary>
+        public static List<EntAperturaPedidosAlvolioModel> ImportarAperturaPedidos(this IServiceAperturaPedidosAlvolio servicio, byte[] FicheroPedido, StreamedServiceUserToken userToken)
+        {
+            List<EntAperturaPedidosAlvolioModel> pedidos = servicio.ObtenerAperturaPedidos(FicheroPedido, userToken);
+            return servicio.CrearAperturaPedidos(pedidos, userToken);
+        }
+
+        /// <summary>
+        /// Same import without blocking. If the file cannot be read, the returned task carries the
+        /// exception of that first call and no order is created.
+        /// </summary>
+        public static Task<List<EntAperturaPedidosAlvolioModel>> ImportarAperturaPedidosAsync(this IServiceAperturaPedidosAlvolio servicio, byte[] FicheroPedido, StreamedServiceUserToken userToken)
+        {
+            TaskFactory<List<EntAperturaPedidosAlvolioModel>> factory = Task<List<EntAperturaPedidosAlvolioModel>>.Factory;
+            return factory.FromAsync(servicio.BeginObtenerAperturaPedidos, servicio.EndObtenerAperturaPedidos, FicheroPedido, userToken, null)
+                .ContinueWith(lectura => lectura.Status == TaskStatus.RanToCompletion
+                    ? factory.FromAsync(servicio.BeginCrearAperturaPedidos, servicio.EndCrearAperturaPedidos, lectura.Result, userToken, null)
+                    : lectura, TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
 }
